Metadata can be looked up one name at a time, but the links between types cannot be followed. A caller holding an entity type can list its navigation property names, yet cannot obtain a navigation property or learn where it leads. A path such as Address/City or Customer/Address/City has no answer. We want to give an entity type name and a slash separated path, and learn what the path ends on, which type declares it and which type it leads to. This should be available through the metadata interfaces, even though separate implementations must then follow. An unknown step gives null; existing lookups keep their results.

The metadata model is a set of flat catalogues. IODataMetadata offers GetMetaEntity, GetMetaComplexType and GetMetaEntityContainer, each taking one name and returning one object or null. That is enough to ask whether a type exists, but OData addresses data by paths, and nothing here goes from one type to the next. Every caller who meets Address/City has to split the string, read the type of Address and find that type alone.

For navigation properties the caller cannot do even that. IODataMetaEntityType exposes NavigationPropertyNames, and the class implements it by copying the keys of its navigationProperties dictionary. The values, which carry a TypeName, are not reachable through that property. So one can see that an Order has a navigation property called Customer, but not that it leads to a customer type. The first need is therefore a lookup by name beside the list of names, and I give it the same contract as the other lookups: null when the name is absent.

The second obstacle is the form of the type names. The code that builds the model fills property type names from the full name of the EDM type, while entity types are looked up by the short element type name. The type catalogues are thus probably keyed by short names, and a property's TypeName of Sales.Address does not match the key Address. Handing a property's TypeName straight to GetMetaComplexType then gives null although the type is there. Anyone writing the walk by hand would run into this mismatch.

Take a model with an entity type Customer, whose property Address is of kind ComplexType with TypeName Sales.Address, and a complex type stored under Address with a property City. Today there is no call that accepts Customer and Address/City together, and GetMetaComplexType with Sales.Address returns null because the key is Address. With ResolvePath, the first segment finds the Address property, FindType misses on Sales.Address, then hits on Address, and the second segment finds City there. The result has the complex type as DeclaringType, City as Property, and null for both NavigationProperty and TargetType.

A second example crosses a navigation property. Order has Customer with TypeName Sales.Customer, and the path is Customer/Address/City. Today the caller gets the name Customer out of NavigationPropertyNames and no further. Under the new code Customer is not an ordinary property of Order, so GetNavigationProperty supplies it, FindType returns the customer entity type, and the remaining two segments go exactly as above. If the path is only Customer, the result carries the navigation property and the customer type as TargetType.

I return a small result object instead of just the last property. A path can legitimately end on a navigation property, as in an expand option, and IODataMetaProperty and IODataMetaNavigationProperty share no base interface. Returning only IODataMetaProperty would make such a path look unknown. With IODataMetaPath, a caller reads whichever of Property and NavigationProperty is set, and DeclaringType and TargetType tell it what surrounds that last step.

The walk itself belongs in ODataMetadata, because only there are both type dictionaries at hand. An entity type knows its own properties, but not the types those properties refer to. Giving each type a reference back to the whole metadata would change how types are built and force their constructors to change. Keeping types as plain data and letting the catalogue connect them leaves every constructor alone, so the code that creates types, sets and containers continues to compile as it stands.

For qualified names I considered checking the prefix against MetaNamespaces. That would only look stricter: a catalogue keyed by short name cannot hold two types of the same short name from different namespaces, so the prefix has nothing to choose between. It would also make the lookup depend on the namespace list being complete. FindType tries the full name first, which serves a catalogue keyed by qualified names, and then the part after the last dot. A name without a dot that misses simply gets looked up twice with the same outcome.

Type names in EDM may also be written as Collection(Sales.Order), and FindType unwraps that form before looking. I do not expose a collection flag on navigation properties, tempting as it is with a constructor that already accepts one, because the building code passes false for every navigation property. A public flag would then report to-many relations as single. For such relations the TypeName may also be null, depending on how the EDM library names a collection; that still has to be checked.

A null or unmatched TypeName must not make the step itself disappear. If Orders exists on Customer but its type cannot be found, the path Orders still resolves, with TargetType null, since the navigation property really is there. Only Orders/Amount gives null, because there is no type in which to look for Amount. The same rule handles a primitive in the middle: Name/Length stops after Name, as a primitive property leads to no type. This keeps an unknown name distinct from a known name with an unresolved type.

Ordinary properties are tried before navigation properties. Within one EDM type the two kinds should not share a name, so the order matters only for a malformed model, and a fixed order at least makes the answer predictable. A complex type has no navigation properties in this model, which is why the second lookup happens only when the declaring type is also an IODataMetaEntityType.

Malformed paths need no special parsing. An empty path, a leading slash or a doubled slash yields an empty segment, which is looked up like any other name and gives null unless someone really stored an empty key. A null path is a caller's mistake and throws ArgumentNullException, the exception a null key already produces in the dictionary lookups. An unknown entity name gives null. The walk takes one step per segment, so types that refer to each other in a circle cannot make it run on.

The real cost is in the interfaces. Both IODataMetaEntityType and IODataMetadata gain a member, so any other class that implements them has to supply it. The concrete types here are probably the only implementations besides the subclass that builds metadata, and that one inherits ResolvePath, but test doubles elsewhere should be checked. I accept this because consumers such as the property code receive an IODataMetadata; a method only on the class would oblige them to cast.

Tests should use a small subclass with a trivial ToXml and pin down the two example paths, including DeclaringType and TargetType at the end. They should also cover a path ending on a complex property, a qualified, an unqualified and a Collection type name, and a navigation property whose type is missing, both as last and as middle segment. Unknown first and later segments, a primitive in the middle, an empty segment and an unknown entity should all give null. Finally, GetMetaComplexType with a qualified name should still return null when the key is short, since the tolerance for qualified names is meant for type references only.

@@ -3,11 +3,14 @@
  * names and returns properties by name, an entity container maps set names to entity sets, and
  * ODataMetadata holds namespaces, entity types, complex types and containers in dictionaries keyed
  * by name. The classes keep the collections they are given, replacing a null with an empty one.
- * Name lookups return null for a name that is not present instead of throwing. Subclasses of
+ * Name lookups return null for a name that is not present instead of throwing. ResolvePath follows
+ * a slash separated path from an entity type across complex and navigation properties, using the
+ * type names that those properties carry. Subclasses of
  * ODataMetadata supply ToXml.
  */
 namespace SAP.Data.OData.Metadata
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -75,6 +78,7 @@
     {
         IReadOnlyCollection<string> KeyPropertyNames { get; }
         IReadOnlyCollection<string> NavigationPropertyNames { get; }
+        IODataMetaNavigationProperty GetNavigationProperty(string name);
     }
 
     public interface IODataMetaEntitySet
@@ -97,6 +101,27 @@
         IODataMetaEntityType GetMetaEntity(string name);
         IODataMetaComplexType GetMetaComplexType(string name);
         IODataMetaEntityContainer GetMetaEntityContainer(string name);
+        IODataMetaPath ResolvePath(string entityName, string path);
+    }
+
+    /// <summary>
+    /// The end of a resolved property path. Either Property or NavigationProperty is set, depending
+    /// on what the last segment names; the other one is null.
+    /// </summary>
+    public interface IODataMetaPath
+    {
+        /// <summary>
+        /// The entity or complex type on which the last segment was found.
+        /// </summary>
+        IODataMetaComplexType DeclaringType { get; }
+        IODataMetaProperty Property { get; }
+        IODataMetaNavigationProperty NavigationProperty { get; }
+
+        /// <summary>
+        /// The complex or entity type the last segment leads to. Null for a primitive property, and
+        /// for a type name that the metadata does not contain.
+        /// </summary>
+        IODataMetaComplexType TargetType { get; }
     }
 
     public class ODataMetaProperty : IODataMetaProperty
@@ -127,6 +152,22 @@
         public string TypeName { get; private set; }
     }
 
+    public class ODataMetaPath : IODataMetaPath
+    {
+        public ODataMetaPath(IODataMetaComplexType declaringType, IODataMetaProperty property, IODataMetaNavigationProperty navigationProperty, IODataMetaComplexType targetType)
+        {
+            this.DeclaringType = declaringType;
+            this.Property = property;
+            this.NavigationProperty = navigationProperty;
+            this.TargetType = targetType;
+        }
+
+        public IODataMetaComplexType DeclaringType { get; private set; }
+        public IODataMetaProperty Property { get; private set; }
+        public IODataMetaNavigationProperty NavigationProperty { get; private set; }
+        public IODataMetaComplexType TargetType { get; private set; }
+    }
+
     public class ODataMetaComplexType : IODataMetaComplexType
     {
         /// <summary>
@@ -186,6 +227,15 @@
         /// </summary>
         public IReadOnlyCollection<string> KeyPropertyNames { get { return this.keys; } }
         public IReadOnlyCollection<string> NavigationPropertyNames { get { return this.navigationProperties.Keys.ToList(); } }
+
+        /// <summary>
+        /// Searches navigation properties only; the indexer covers the ordinary properties.
+        /// </summary>
+        public IODataMetaNavigationProperty GetNavigationProperty(string name)
+        {
+            IODataMetaNavigationProperty navigationProperty;
+            return this.navigationProperties.TryGetValue(name, out navigationProperty) ? navigationProperty : null;
+        }
     }
 
     public class ODataMetaEntitySet : IODataMetaEntitySet
@@ -279,6 +329,81 @@
             return this.containers.TryGetValue(name, out container) ? container : null;
         }
 
+        /// <summary>
+        /// Follows a path such as "Customer/Address/City" from the named entity type. Returns null
+        /// when the entity type or a segment is unknown, or when a segment before the last leads to
+        /// no known type.
+        /// </summary>
+        public IODataMetaPath ResolvePath(string entityName, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            IODataMetaComplexType current = this.GetMetaEntity(entityName);
+            IODataMetaPath step = null;
+            foreach (string segment in path.Split('/'))
+            {
+                step = current != null ? this.ResolveSegment(current, segment) : null;
+                if (step == null)
+                {
+                    return null;
+                }
+
+                current = step.TargetType;
+            }
+
+            return step;
+        }
+
+        private IODataMetaPath ResolveSegment(IODataMetaComplexType declaringType, string segment)
+        {
+            IODataMetaProperty property = declaringType[segment];
+            if (property != null)
+            {
+                IODataMetaComplexType complexType = property.Type == EdmType.ComplexType ? FindType(this.complexTypes, property.TypeName) : null;
+                return new ODataMetaPath(declaringType, property, null, complexType);
+            }
+
+            // Only entity types have navigation properties.
+            IODataMetaEntityType entityType = declaringType as IODataMetaEntityType;
+            IODataMetaNavigationProperty navigationProperty = entityType != null ? entityType.GetNavigationProperty(segment) : null;
+            if (navigationProperty == null)
+            {
+                return null;
+            }
+
+            return new ODataMetaPath(declaringType, null, navigationProperty, FindType(this.entityTypes, navigationProperty.TypeName));
+        }
+
+        /// <summary>
+        /// Finds the type that a property refers to. The reference may be namespace qualified or
+        /// wrapped as "Collection(...)" while the dictionary is keyed by the plain type name.
+        /// </summary>
+        private static T FindType<T>(Dictionary<string, T> types, string typeName) where T : class
+        {
+            const string CollectionPrefix = "Collection(";
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            if (typeName.StartsWith(CollectionPrefix, StringComparison.Ordinal) && typeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(CollectionPrefix.Length, typeName.Length - CollectionPrefix.Length - 1);
+            }
+
+            T type;
+            if (types.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
+
+            // A type name itself has no dots, so everything up to the last one is the namespace.
+            return types.TryGetValue(typeName.Substring(typeName.LastIndexOf('.') + 1), out type) ? type : null;
+        }
+
         public abstract XElement ToXml();
     }
 }
